When the work order viewer clears schedule rows, for the assigned employee or for employees, fleet equipment, plant equipment and vehicles outside the scheduled window, a failed delete can go unnoticed. If the rollback works, or a later row is deleted cleanly, the cleanup reports success while the unwanted row is still there. Both cleanups should return a failure whenever beginning, deleting, committing or rolling back any row fails. Remaining rows should still be attempted, each in its own transaction under today's names, and the choice of rows to delete should not change.

Both cleanup methods do the same thing to a row they want gone: begin a named transaction, delete the row, then commit or roll back. Every one of those steps assigns its outcome to the same local with a plain assignment, so each step erases the one before it. The value that finally leaves the method describes only the last step that happened to run, which is a poor answer to whether the cleanup worked.

The loss happens at two levels. Inside one row, a failed Delete sends the code to RollBackTransaction, and the rollback's outcome replaces the delete's. A rollback that goes well is the normal case, so a failed delete normally turns into a success right there. Across rows, the next row that needs deleting starts with a fresh BeginTransaction assignment, which wipes out whatever the previous row left behind, including a failed begin or a failed commit.

Take a work order scheduled from 08:00 to 17:00 with one fleet equipment row from 07:30 to 10:00. The row starts before the window, so it is selected. Suppose Delete fails and the rollback succeeds. Under the present lines result goes from success on begin, to failure on delete, to success on rollback, and if nothing else is out of range the caller is told all is well. With the outcomes combined, the delete's failure is still in the value after the rollback's success is added.

The second example is two employee rows that both match the assigned employee. The first begins and deletes but fails to commit, and the second goes through completely. Today the second row's successful begin overwrites the commit failure and the method returns the second commit's success. After the change the first row contributes a failure, the second contributes a success, and the sum is a failure, although the second row is still properly deleted.

The smallest fix would be to turn the assignments into additions where they stand. That does not work as a mechanical substitution, though. The inner checks read result.IsSuccess to decide whether to go on to the delete and then whether to commit. If result already held a failure from an earlier row, a later row would begin its transaction, fail the check straight away, and never be deleted, committed or rolled back. It would leave an open transaction, which is worse than what I am fixing.

So each row needs an outcome of its own that drives its own transaction, and a separate running total for the method. Writing that out in place means a second local in each of five copies of the same nested block. I would rather have the sequence once, in a private helper, DeleteScheduleRow, whose local result covers a single row. The loops then only choose rows and add what comes back, and the rule about keeping a failure cannot drift between resource types.

The difficulty with a shared helper is the row type. The loops work with IEmployeeSchedule, IFleetEquipmentSchedule, IPlantEquipmentSchedule and IVehicleSchedule, and although they all offer the same four calls, I don't want to assume a common base interface that declares them. Passing the calls in as delegates avoids that assumption. Func from the standard library is enough, so no type of my own is needed, and a wrong guess about inheritance cannot break the build.

I pass lambdas and not bare method groups. A lambda binds exactly the call the loop makes today, with one string for the transaction calls and nothing for Delete, even if those members have overloads or optional parameters. Each lambda captures the loop variable but is invoked before the helper returns, so there is no question of it running later against another row. The transaction name goes in once and the helper hands it to begin, commit and rollback, which keeps the three in step.

Inside the helper, a failed begin returns immediately with that failure, and neither delete nor rollback is tried, which matches the present behaviour of skipping the block. A failed delete is followed by a rollback whose outcome is added to the failure. A failed commit is added as well, and I deliberately don't attempt a rollback after it, because the present code doesn't, and what the data layer does with a transaction after a failed commit is a separate matter.

This rests on how Result behaves under addition: a failure plus a success has to remain a failure. The applet's other code probably already depends on that wherever it accumulates outcomes, but it is the one assumption that should be confirmed before anything else. If addition let the right-hand side win, the helper would hide a failed delete just as the present lines do.

Continuing after a failed row is a choice I keep on purpose. Each row is its own unit, and rows already committed stay deleted whatever happens later, as the comment in the employee loop says. Stopping at the first failure would leave more stale rows behind than today. Likewise I leave the selection alone: the employee ID comparison in one method, and the strict less-than and greater-than tests against ScheduledDateTime and ScheduledFinish in the other. A vehicle row from exactly 08:00 to 17:00 in that example window still survives.

I also considered folding the four window tests into the helper, since they read alike. That would mix choosing a row with deleting it, and the assigned employee cleanup chooses by a different rule altogether. It would also oblige me to name the types of the date properties in a signature. Leaving the condition in each loop keeps the helper usable by both methods and leaves the part that decides what gets deleted untouched, which makes the change easier to trust.

The visible consequence is for callers. The viewer assigns the return value of UpdateEmpSchedule and UpdateResourcesSchedule directly to its own result in two other parts of the class, so a failure that used to vanish will now arrive there. Whether those places stop, show a message or carry on still has to be checked, but receiving the failure is the point of the work. In UpdateEmpSchedule the total starts from the successful load result, so anything that result carries besides success now travels along too. Three comments that describe overwriting become false and need rewording or removing.

Tests should pin the failing combinations. One row whose delete fails with a good rollback must give a failure, for the assigned employee cleanup and for each of the four resource types. A failed first row followed by a good second row must give a failure, with the second row gone and its transaction committed. A failed begin must lead to no delete and no rollback for that row. Finally, a run where every row succeeds, and one where no row qualifies, must both still return success.

@@ -60,8 +60,8 @@
             if (result.IsSuccess && (empschedule != null))
             {
 
-                // Result is reassigned at each step rather than accumulated, so the value returned
-                // is the last transaction step taken, or the load result when no schedule matched.
+                // Row results are added to the load result, so a failure on one row is still
+                // reported after later rows succeed.
                 foreach (IEmployeeSchedule empsched in empschedule)
                 {
 
@@ -69,28 +69,39 @@
                     {
                         // Each matching row gets its own begin, delete and commit, so rows already
                         // committed stay deleted even if a later row fails.
-                        result = empsched.BeginTransaction("DeleteEmpSchedule");
-
-                        if (result.IsSuccess)
-                        {
-                            result = empsched.Delete();
-                            if (result.IsSuccess)
-                            {
-                                result = empsched.CommitTransaction("DeleteEmpSchedule");
-                            }
-                            else
-                            {
-                                // When the delete fails, the rollback's outcome becomes the result
-                                // for this row.
-                                result = empsched.RollBackTransaction("DeleteEmpSchedule");
-                            }
-                        }
-                    }
-                }
-            }
-            return result;
-        }
-        #endregion
+                        result += DeleteScheduleRow("DeleteEmpSchedule", name => empsched.BeginTransaction(name), () => empsched.Delete(),
+                            name => empsched.CommitTransaction(name), name => empsched.RollBackTransaction(name));
+                    }
+                }
+            }
+            return result;
+        }
+        #endregion
+
+        /// <summary>
+        /// Deletes one schedule row in its own named transaction. The row's outcome alone decides
+        /// between commit and rollback, and a failed delete stays in the result after the rollback.
+        /// </summary>
+        private Result DeleteScheduleRow(string transactionName, Func<string, Result> begin, Func<Result> delete,
+            Func<string, Result> commit, Func<string, Result> rollBack)
+        {
+            Result result = begin(transactionName);
+
+            if (result.IsSuccess)
+            {
+                result += delete();
+                if (result.IsSuccess)
+                {
+                    result += commit(transactionName);
+                }
+                else
+                {
+                    result += rollBack(transactionName);
+                }
+            }
+            return result;
+        }
+
         #region UpdateResourcesSchedule
         /// <summary>
         /// Removes schedule rows of all four resource types that fall outside the work order's
@@ -115,20 +126,8 @@
                 // starts at or after ScheduledDateTime and finishes at or before ScheduledFinish.
                 if (empsched.ScheduledStartDateTime < woorder.ScheduledDateTime || empsched.ScheduledCompletionDateTime > woorder.ScheduledFinish)
                 {
-                    result = empsched.BeginTransaction("DeleteEmpSchedule");
-
-                    if (result.IsSuccess)
-                    {
-                        result = empsched.Delete();
-                        if (result.IsSuccess)
-                        {
-                            result = empsched.CommitTransaction("DeleteEmpSchedule");
-                        }
-                        else
-                        {
-                            result = empsched.RollBackTransaction("DeleteEmpSchedule");
-                        }
-                    }
+                    result += DeleteScheduleRow("DeleteEmpSchedule", name => empsched.BeginTransaction(name), () => empsched.Delete(),
+                        name => empsched.CommitTransaction(name), name => empsched.RollBackTransaction(name));
                 }
             }
 
@@ -143,20 +142,8 @@
 
                     if (feqsched.ScheduledStartDateTime < woorder.ScheduledDateTime || feqsched.ScheduledCompletionDateTime > woorder.ScheduledFinish)
                     {
-                        result = feqsched.BeginTransaction("DeleteFeqSchedule");
-
-                        if (result.IsSuccess)
-                        {
-                            result = feqsched.Delete();
-                            if (result.IsSuccess)
-                            {
-                                result = feqsched.CommitTransaction("DeleteFeqSchedule");
-                            }
-                            else
-                            {
-                                result = feqsched.RollBackTransaction("DeleteFeqSchedule");
-                            }
-                        }
+                        result += DeleteScheduleRow("DeleteFeqSchedule", name => feqsched.BeginTransaction(name), () => feqsched.Delete(),
+                            name => feqsched.CommitTransaction(name), name => feqsched.RollBackTransaction(name));
                     }
                 }
             }
@@ -171,20 +158,8 @@
 
                     if (peqsched.ScheduledStartDateTime < woorder.ScheduledDateTime || peqsched.ScheduledCompletionDateTime > woorder.ScheduledFinish)
                     {
-                        result = peqsched.BeginTransaction("DeletePeqSchedule");
-
-                        if (result.IsSuccess)
-                        {
-                            result = peqsched.Delete();
-                            if (result.IsSuccess)
-                            {
-                                result = peqsched.CommitTransaction("DeletePeqSchedule");
-                            }
-                            else
-                            {
-                                result = peqsched.RollBackTransaction("DeletePeqSchedule");
-                            }
-                        }
+                        result += DeleteScheduleRow("DeletePeqSchedule", name => peqsched.BeginTransaction(name), () => peqsched.Delete(),
+                            name => peqsched.CommitTransaction(name), name => peqsched.RollBackTransaction(name));
                     }
                 }
             }
@@ -199,25 +174,13 @@
 
                     if (vehsched.ScheduledStartDateTime < woorder.ScheduledDateTime || vehsched.ScheduledCompletionDateTime > woorder.ScheduledFinish)
                     {
-                        result = vehsched.BeginTransaction("DeleteVehSchedule");
-
-                        if (result.IsSuccess)
-                        {
-                            result = vehsched.Delete();
-                            if (result.IsSuccess)
-                            {
-                                result = vehsched.CommitTransaction("DeleteVehSchedule");
-                            }
-                            else
-                            {
-                                result = vehsched.RollBackTransaction("DeleteVehSchedule");
-                            }
-                        }
-                    }
-                }
-            }
-            // The result shared across all four loops is overwritten at every step, so it reflects
-            // only the last row handled, or Success when no row was outside the window.
+                        result += DeleteScheduleRow("DeleteVehSchedule", name => vehsched.BeginTransaction(name), () => vehsched.Delete(),
+                            name => vehsched.CommitTransaction(name), name => vehsched.RollBackTransaction(name));
+                    }
+                }
+            }
+            // The result adds up every row handled in all four loops, so a failure on any of them
+            // is reported. It is Success when no row was outside the window.
             return result;
         }
         #endregion
